On the hero detail screen, the level-up and star-upgrade replies are applied to whichever hero is on screen when the reply arrives, not to the hero the request was sent for. If the player presses Upgrade or Star Upgrade and then uses the left or right button before the server answers, the wrong hero gains the level or star locally, and the star-upgrade result panel shows the wrong hero. The upgrade should land on the hero that was requested, whatever hero is shown by then, so the client stays in step with the server.

Both upgrade flows share the same shape. OnClickUpgrade and OnClickStarUpgrade read m_heroInfo.m_heroData.m_hero_id to build the request, and pass a lambda that forwards the reply packet to OnReceiveHeroUpgrade or OnReceiveHeroStarUpgrade. Those handlers then act on m_heroInfo as it is at the moment the reply comes in: m_heroInfo.Upgrade() in one case, m_heroInfo.StarUpgrade() and m_heroStarUpgrade.SetInfo(m_heroInfo) in the other.

The problem is that m_heroInfo does not stay fixed between request and reply. ShowNeighbour, which the left and right buttons call, runs SetInfo on another hero from the owned list, and SetInfo is what assigns m_heroInfo. The request goes over the network, so there is a real window in which the player can step to the next hero. When the reply then arrives, the handler upgrades the hero now on screen, while the server upgraded the one named in the request.

A concrete case: the owned list holds heroes A and B, and A is shown. The player presses Star Upgrade, then presses right, so ShowNeighbour computes (0 + 1 + 2) % 2 = 1 and m_heroInfo becomes B. The reply comes back Success with A's ID in the heroID field. Today B.StarUpgrade() runs, coin and items are updated correctly, Refresh redraws B with an extra star it does not have on the server, and the star-upgrade panel opens for B. A stays at its old star count locally until something reloads it. The level-up path fails the same way, with B.Upgrade() instead of A. After the change, the same sequence upgrades A, the Refresh still redraws B (which is unchanged and correct), and the result panel shows A.

The least intrusive fix is to fix the hero at the moment the request is sent. In each click handler I take a local HeroInfo from m_heroInfo, use it for the request ID, and capture it in the reply lambda, which passes it on to the receive handler as an extra parameter. The receive handlers then upgrade that hero and hand it to the star-upgrade panel. Because the local is declared inside each click, every request carries its own hero, the same way the loop in SetInfo gives each equip icon's handler its own icon.

I considered using the heroID that the star-upgrade reply already carries and looking the hero up in the owned list instead. That works for the star upgrade, but the level-up reply only carries an item type and no hero ID, so the two flows would end up solved in two different ways. Capturing the hero at request time covers both uniformly and does not depend on the reply layout. I leave the reads in OnReceiveHeroStarUpgrade as they are, since each read advances through the packet and the coin and item values after heroID and grade are still needed.

I also considered disabling the left and right buttons while a request is outstanding. That changes how the screen behaves for the player, needs extra state to clear on every reply path including the failure cases, and still would not protect against other code calling SetInfo in the meantime. Binding the reply to the requested hero is simpler and leaves navigation free.

The broadcast stays where it is and still comes after the local update. Refresh calls SetInfo(m_heroInfo), so this panel redraws whatever hero is shown at that time, which is correct either way: if the player did not navigate, it is the upgraded hero with its new state, and if they did, it is the other hero, untouched. Other screens that listen for Refresh see the upgraded hero's new state as well, because the update happens on the shared HeroInfo object before the broadcast.

For the star-upgrade panel, I pass the captured hero rather than m_heroInfo. The panel announces the result of the request, so it should show the hero that actually gained the star. SetInfo still runs before the panel is activated, so the comment about OnEnable starting the presentation remains true.

Callers outside this class are not affected. OnClickUpgrade and OnClickStarUpgrade keep their signatures, since buttons probably bind to them by name. The two receive handlers are private and only reached through the lambdas, so adding a parameter to them breaks nothing. The existing flow in which a star upgrade is requested without navigating behaves as before: the captured hero and m_heroInfo are the same object, so m_heroInfo.m_star reaches 2 and the star-upgrade panel becomes active, exactly as expected today.

Failure replies keep doing nothing. NotEnoughItem and MaxLevel still fall through without touching any hero, so the captured hero is simply unused there. If the panel is popped before the reply arrives, the handlers behave as they do today apart from which hero they touch, and the hero touched is now the right one.

The header comment promises that the local hero is updated before the broadcast. That is still true, but it should now say which hero: the one the request was sent for, which may not be the one on screen. The comment above Upgrade() in the level-up reply and the one above StarUpgrade() in the star reply also refer to the local or current hero and need the same correction.

A test should request a star upgrade for one hero, press the right button before the reply is processed, and then check that the requested hero's m_star has gone up by one while the hero now shown keeps its old value, and that the star-upgrade panel was given the requested hero. The same shape with the level-up request should check that only the requested hero's level changes. A plain request without navigation should continue to pass as it does now.

@@ -3,7 +3,8 @@
  * tabs and a 3D preview model, and sends level-up and star-upgrade requests. SetInfo is the one
  * place that redraws everything. Refresh, the left and right buttons and the server replies all
  * lead back to it, the replies by broadcasting Refresh. The detail map and the preview model
- * follow this component's enabled state. Each reply changes state only on Success, and the local
+ * follow this component's enabled state. Each reply changes state only on Success, and it is
+ * applied to the hero the request was sent for, which may no longer be the one on screen; that
  * hero is updated before the broadcast.
  */
 using UnityEngine;
@@ -211,19 +212,23 @@
     }
 
     public void OnClickUpgrade() {
-        NetworkManager.Instance.m_gameNetClient.RequestHeroUpgrade(m_heroInfo.m_heroData.m_hero_id,
-            (ReceivePacket receivePacket) => { OnReceiveHeroUpgrade(receivePacket); });
-    }
-
-    void OnReceiveHeroUpgrade(ReceivePacket receivePacket) {
+        // The hero is fixed here, because the left and right buttons may change m_heroInfo before
+        // the reply arrives, and the reply must land on the hero the server upgraded.
+        HeroInfo hero = m_heroInfo;
+        NetworkManager.Instance.m_gameNetClient.RequestHeroUpgrade(hero.m_heroData.m_hero_id,
+            (ReceivePacket receivePacket) => { OnReceiveHeroUpgrade(hero, receivePacket); });
+    }
+
+    void OnReceiveHeroUpgrade(HeroInfo hero, ReceivePacket receivePacket) {
         // The result byte comes first, and only Success changes any state.
         NetErrorDefine result = (NetErrorDefine)receivePacket.ReadByte();
         switch (result) {
         case NetErrorDefine.Success:
             ushort itemType = receivePacket.ReadUInt16();
-            // The local hero is upgraded before the broadcast, so the Refresh that redraws this
-            // panel through SetInfo already sees the new state.
-            m_heroInfo.Upgrade();
+            // The hero the request was sent for is upgraded before the broadcast, so the Refresh
+            // that redraws this panel through SetInfo already sees the new state. If another hero
+            // is shown by now, that hero is redrawn unchanged.
+            hero.Upgrade();
             UIRoot.Broadcast("Refresh");
             MsgManager.Instance.ShowMessageBox("[AAAAFF]성장 되었습니다.[-]\n\n새로운 스킬을 획득했습니다.", false);
             break;
@@ -234,11 +239,14 @@
     }
 
     public void OnClickStarUpgrade() {
-        NetworkManager.Instance.m_gameNetClient.RequestHeroStarUpgrade(m_heroInfo.m_heroData.m_hero_id,
-            (ReceivePacket receivePacket) => { OnReceiveHeroStarUpgrade(receivePacket); });
-    }
-
-    void OnReceiveHeroStarUpgrade(ReceivePacket receivePacket) {
+        // As with the level-up, the hero is fixed at request time so that navigating to another
+        // hero before the reply does not move the star to the wrong hero.
+        HeroInfo hero = m_heroInfo;
+        NetworkManager.Instance.m_gameNetClient.RequestHeroStarUpgrade(hero.m_heroData.m_hero_id,
+            (ReceivePacket receivePacket) => { OnReceiveHeroStarUpgrade(hero, receivePacket); });
+    }
+
+    void OnReceiveHeroStarUpgrade(HeroInfo hero, ReceivePacket receivePacket) {
         NetErrorDefine result = (NetErrorDefine)receivePacket.ReadByte();
         switch (result) {
         case NetErrorDefine.Success:
@@ -250,16 +258,18 @@
                 ushort itemID = receivePacket.ReadUInt16();
                 uint deleteCount = receivePacket.ReadUInt32();
                 long coin = receivePacket.ReadInt64();
-                // Applies the reply locally: the hero gains a star, the player's coin is set from
-                // the returned value, and deleteCount of itemID is removed.
-                m_heroInfo.StarUpgrade();
+                // Applies the reply locally: the hero the request was sent for gains a star, even
+                // if another hero is shown now, the player's coin is set from the returned value,
+                // and deleteCount of itemID is removed.
+                hero.StarUpgrade();
                 NetworkManager.Instance.m_gameNetClient.m_playerInfo.SetCoin(coin);
                 NetworkManager.Instance.m_gameNetClient.m_items.Delete(itemID, deleteCount);
                 UIRoot.Broadcast("Refresh");
 
                 // SetInfo has to run before activation, because the star-upgrade panel starts its
                 // presentation in OnEnable.
-                m_heroStarUpgrade.SetInfo(m_heroInfo);
+                // The result panel shows the hero that actually gained the star.
+                m_heroStarUpgrade.SetInfo(hero);
                 m_heroStarUpgrade.gameObject.SetActive(true);
             }
             break;
